The search box has no way to look for the beginning of a word. Typing rapor* only finds the plain word rapor, because the asterisk goes into the search as ordinary text, and it also ends up in the term used for highlighting. Turkish piles suffixes onto words, so raporlar and raporu are easily missed.

A trailing asterisk on an unquoted word should match every word that starts that way, for excluded words such as -tas* as well. Highlighting should use the word without the asterisk. Quoted text should stay literal, and searches without a trailing asterisk should behave as they do today.

Every search term ends up as a plain string in either the include or the exclude list, and Quote later wraps that string in double quotes for the FTS5 expression. In FTS5 an asterisk on a quoted string only means "prefix" when it stands after the closing quote. Inside the quotes it is just text, which the tokenizer most likely throws away. So a user who types an asterisk today gets no error and no wider result either, only the exact word.

Take rapor* as input. Assuming TurkishText.Fold leaves the asterisk alone, which is probably so, the present lines give the expression ("rapor*") and a highlight term of rapor*. The first matches only the word rapor. The second is handed to the snippet code, where it will probably fail to find anything to mark, since the note text rarely contains a literal asterisk. With the new lines the expression becomes ("rapor"*) and the highlight term becomes rapor.

The exclusion side has the same gap. For rapor -tas* the present result is ("rapor") NOT "tas*", which excludes only notes with the word tas. It becomes ("rapor") NOT "tas"*, which also drops notes containing taslak. I want both sides to follow one rule, because a wildcard that works for wanted words but silently not for unwanted ones would be hard to explain.

The cheapest idea is to let Quote look at the end of the string and move the asterisk outside. I decide against it, because by then the information about user quoting is gone: the exclude branch has already trimmed the quotes away, so -"tas*" and -tas* would look identical. Quote would also do nothing for the highlight terms, which come from the same list. The decision has to be taken while the raw token is still at hand, and then travel with the term. A small private record struct, Term, holding the folded text and a prefix flag does that, and the public ParsedQuery keeps its shape.

The rule itself is that a token asks for a prefix when it ends in an asterisk and contains no double quote. Quotes are how this search language says "exactly this", so an asterisk in such a token stays ordinary text. The branch for quoted tokens passes false outright. The consequence is that an asterisk typed right after a closing quote, as in "is yer"*, does not become a phrase prefix. FTS5 could express that, but I would rather keep the meaning of quotes simple, and the class summary says so.

A few odd inputs need a look. A lone * is trimmed to nothing, and the existing length check in Add drops it, just as the letter-or-digit check drops a bare asterisk now. The same goes for -*. Several asterisks, as in rapor**, are all trimmed and count as one. An asterisk in the middle, as in ra*por, does not end the token, so that term is handled exactly as before. I trim the asterisks before folding, so the result does not depend on what Fold does with them. The # and @ filters are not touched by this.

For callers, the note store reads Fts5Expression as a match parameter and HighlightTerms for the snippet, and both keep their types. HighlightTerms now has to be projected from the terms, so I build a list of their texts. The highlighter will probably mark only the typed beginning of a longer word, which seems acceptable, though how it looks in a snippet still has to be checked.

Tests should pin the exact strings: rapor* giving ("rapor"*) with the single highlight term rapor, rapor -tas* giving ("rapor") NOT "tas"*, and a mixed query such as rapor* ek giving ("rapor"* "ek"). They should also hold that "rapor*" in quotes gets no asterisk after the closing quote, that * alone yields an empty expression, and that the existing case a"b still gives ("a""b"). One test against a real FTS5 table would be worth having too, to confirm that a note with raporlar is found.

@@ -15,13 +15,15 @@
     /// <summary>FTS5 MATCH ifadesi; serbest metin yoksa "" (asla null değil).</summary>
     public string Fts5Expression { get; init; } = string.Empty;
 
-    /// <summary>Parçacıkta vurgulanacak (aranan) kelimeler ve ifadeler.</summary>
+    /// <summary>Parçacıkta vurgulanacak (aranan) kelimeler ve ifadeler; önek aramasında sondaki * olmadan.</summary>
     public IReadOnlyCollection<string> HighlightTerms { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
 /// Arama dili: kelimeler VE ile bağlanır, "birebir ifade", -hariç, #etiket ve etiket:etiket,
 /// @defter ve defter:Defter. Her terim katlanır ve FTS5 dizgesi olarak tırnaklanır.
+/// Sonu * ile biten tırnaksız kelime önek olarak aranır (rapor* → raporlar, raporu); -kelime* da
+/// aynı şekilde hariç tutar. Tırnak içeren terimlerde * düz karakterdir.
 /// </summary>
 public static class SearchQueryParser
 {
@@ -29,14 +31,14 @@
     {
         var tags = new List<string>();
         string? notebook = null;
-        var include = new List<string>();
-        var exclude = new List<string>();
+        var include = new List<Term>();
+        var exclude = new List<Term>();
 
         foreach ((string token, bool quoted) in Split(text ?? string.Empty))
         {
             if (quoted)
             {
-                Add(include, token);
+                Add(include, token, prefix: false);
                 continue;
             }
 
@@ -52,11 +54,11 @@
             }
             else if (token.Length > 1 && token[0] == '-')
             {
-                Add(exclude, token[1..].Trim('"'));
+                Add(exclude, token[1..].Trim('"'), IsPrefix(token));
             }
             else
             {
-                Add(include, token);
+                Add(include, token, IsPrefix(token));
             }
         }
 
@@ -65,7 +67,7 @@
         if (include.Count > 0)
         {
             expression = "(" + string.Join(" ", include.Select(Quote)) + ")";
-            foreach (string term in exclude)
+            foreach (Term term in exclude)
             {
                 expression += " NOT " + Quote(term);
             }
@@ -76,17 +78,26 @@
             TagFilters = tags,
             NotebookFilter = notebook,
             Fts5Expression = expression,
-            HighlightTerms = include,
+            HighlightTerms = include.Select(term => term.Text).ToList(),
         };
     }
 
-    private static void Add(List<string> list, string term)
+    /// <summary>Katlanmış arama terimi; IsPrefix ise bu metinle başlayan kelimeler de eşleşir.</summary>
+    private readonly record struct Term(string Text, bool IsPrefix);
+
+    /// <summary>Tırnak içermeyen ve * ile biten parça önek aramasıdır.</summary>
+    private static bool IsPrefix(string token) => token.EndsWith('*') && !token.Contains('"');
+
+    private static void Add(List<Term> list, string term, bool prefix)
     {
-        string folded = TurkishText.Fold(term).Trim();
-        if (folded.Length > 0 && folded.Any(char.IsLetterOrDigit)) list.Add(folded);
+        string text = prefix ? term.TrimEnd('*') : term;
+        string folded = TurkishText.Fold(text).Trim();
+        if (folded.Length > 0 && folded.Any(char.IsLetterOrDigit)) list.Add(new Term(folded, prefix));
     }
 
-    private static string Quote(string term) => "\"" + term.Replace("\"", "\"\"") + "\"";
+    // FTS5 only treats * as a prefix marker when it follows the closing quote.
+    private static string Quote(Term term) =>
+        "\"" + term.Text.Replace("\"", "\"\"") + (term.IsPrefix ? "\"*" : "\"");
 
     /// <summary>Boşlukla ayrılmış parçalar; tırnak içi tek parça (öneki, örn. defter:"İş Yeri", korunur).</summary>
     private static IEnumerable<(string Token, bool Quoted)> Split(string text)
